When a real-time building is stunned, has not landed or has its spawn cell blocked just as its cooldown runs out, the attempt fails but the built-up time is still thrown away, so it waits a whole extra cooldown. It should keep that time and try again on the next time step, for at most one unit.

In online skirmish, IDs queued together come out in the wrong order and over several frames. They should spawn in queue order, in the same frame when nothing blocks them.

Spawn is also hard to follow; please separate its placement checks and hero promotion, keeping their rules unchanged.

Both timing problems have one root: the code that schedules a spawn does not take account of what Spawn did with the request. Spawn returns nothing, and it can give up quietly when the building has not landed safely, is stunned, or sits in front of a zero cell in the pathing grid. AddSpawnTime treats a refusal like a success, and the pending loop ignores the fact that a success changes the list it is walking.

In AddSpawnTime the timer is set to zero straight after the call to Spawn, whatever happened inside. The comment above it even says so. The effect is that a stun covering a single unlucky call costs the building a whole extra cooldown, while a stun of the same length that falls between two attempts costs nothing. That is a matter of luck, not a rule anyone would choose.

Take 1.0 added per call and a cooldown of 2.5, with the building stunned during the third and fourth calls. At present the third call reaches 3.0, Spawn gives up, and the timer drops to zero. The building is free again on the fifth call, but the timer is then only at 2.0, so the unit appears on the sixth. With the new rule the third call holds at 3.0, the fourth tries at 4.0 and is refused again, and the fifth tries at 5.0 and spawns.

The time that piles up during a long stun must not turn into a burst. I keep the reset to zero on a spawn rather than subtracting the cooldown, so 5.0 buys one unit and nothing carries over. That is also what happens now on a normal spawn, where the 0.5 above the cooldown is dropped, so the unblocked rhythm does not move.

The obvious way to report the outcome is to make Spawn return a bool. I reject it because Spawn is virtual, and CowSpawner, UnitSpawner and WorkerSpawner all override it as void; changing the return type breaks every one of them. Asking the placement question from AddSpawnTime before calling Spawn is the other candidate, but it would impose the base checks on a subclass whose own Spawn may not use them or may not have the building they read.

So I use a private field, m_SpawnHeldBack. AddSpawnTime clears it, calls Spawn, and resets the timer only if it is still clear. The base Spawn sets it when the placement checks refuse. A subclass that never reaches the base method leaves it clear, so its timer resets exactly as it does today. Clearing it immediately before the call matters, since Spawn is also reached from other routes and a stale refusal must not leak into the timer.

I limit the held time to the landing, stun and grid checks, because those are passing conditions. A sleeping spawner is a different state: somebody put it to sleep on purpose, and having it bank time and fire the moment it wakes would be a new behaviour nobody asked for. It therefore keeps resetting its timer, and the comment on AddSpawnTime says so explicitly.

One consequence needs checking in the subclasses. While a building is blocked, Spawn is now called on every time step past the cooldown instead of once per cooldown. In the base class a refused call only sets the field and returns, before the queue count is raised or anything is instantiated. An override that does work around its base call already runs that work on a refused attempt, but it would now do so more often.

The pending loop has a classic index problem. Spawn takes an accepted ID out of m_PendingSpawns, the following ID slides into its slot, and the for loop then steps past it. With A, B and C queued and nothing blocking, the first frame spawns A, then C, and B waits for the next frame. With four IDs it takes three frames and the order is A, C, B, D. Nothing is lost, but the order differs from the order in which the IDs were queued.

I replace it with a while loop that compares the list count before and after each call. If the count shrank, the index stays and picks up the ID that moved in; otherwise it advances. A, B and C then spawn in that order in one frame. If all three are refused, the index passes over each of them once and they remain for the next frame, so a blocked building cannot trap the loop.

Comparing counts is safer than comparing the ID at the index. If the same ID were queued twice, the second copy would slide into the first one's place and look as though it had never left, which would delay it by a frame. It also copes with an override that does not remove IDs at all, because the index simply moves on. Walking the list backwards would avoid the skipping too, but it would reverse the order, which is the very thing to preserve.

The placement checks move into CanPlaceUnit, which gives the field one clear meaning: this method said no. The conditions are the same ones in the same order, with the grid lookup still last, so a stunned building is turned away before the matrix is read. The player is still fetched before the checks, as it is now.

The hero code moves into TryPromoteToHero, which leaves Spawn with one line where it had a nested block. It takes the player Spawn has already looked up through the same building's player ID, which makes the second lookup and the count test redundant. The campaign exclusion, the trait level test, the seed, the threshold of 1 and all the multipliers stay as they are. That matters because the roll depends on the tracked ID and the seed, and clients in an online game probably rely on agreeing about it.

A test should pin the 1.0 and 2.5 sequence with a stun over calls three and four, expecting one unit on the fifth call and a timer of zero after it, and the unblocked case still spawning on the third. For the queue, it should expect A, B, C in one frame, and all three still queued when the spawn cell is zero. A hero case with a fixed ID and seed should give the same stats before and after, with 100 maximum HP becoming 150.

@@ -23,11 +23,16 @@
 	protected TowerNode_Building m_MyBuilding;
 	protected UnitAI m_LastSpawnedUnit;
 	/// <summary>
-	/// Seconds built up by AddSpawnTime; a spawn is tried and the timer reset once it passes
-	/// m_RealTimeSpawnCooldown.
+	/// Seconds built up by AddSpawnTime; a spawn is tried once it passes m_RealTimeSpawnCooldown.
+	/// The timer is then reset, unless the building could not place the unit.
 	/// </summary>
 	protected float m_SpawnTimer;
 	public float m_RealTimeSpawnCooldown = 2.5f;
+	/// <summary>
+	/// Set by Spawn when CanPlaceUnit turns an attempt down. AddSpawnTime clears it before each
+	/// attempt and reads it afterwards.
+	/// </summary>
+	private bool m_SpawnHeldBack;
 	/// <summary>
 	/// Tracked IDs waiting to spawn in online skirmish; an ID leaves the list only when Spawn gets
 	/// past its early returns.
@@ -103,14 +108,9 @@
 		if (flag)
 		{
 			Player player = GameManager.Instance.m_PlayerList[this.m_MyBuilding.m_HitPoints.PlayerID - 1];
-			if ((!this.m_MyBuilding.m_LandedSafely && !this.m_MyBuilding.m_SkipSafeLandingCheck) || this.m_MyBuilding.isStunned)
-			{
-				return;
-			}
-			// The grid is stored flat as X + Y * GridX. Example: X = 3, Y = 2, GridX = 10 reads
-			// cell 23; a zero there stops the spawn.
-			if (PathingManager.m_Instance.m_PathingMatrixGround1D[this.m_SpawnPoint.X + this.m_SpawnPoint.Y * PathingManager.m_Instance.m_GridX] == 0)
-			{
+			if (!this.CanPlaceUnit())
+			{
+				this.m_SpawnHeldBack = true;
 				return;
 			}
 			if (!player.m_isAIController)
@@ -146,28 +146,7 @@
 			}
 			if (this.m_MyBuilding != null)
 			{
-				if (!CampaignQuest.CampaignActive && GameManager.Instance.m_PlayerList.Count > 0 && GameManager.Instance.m_PlayerList[this.m_MyBuilding.m_HitPoints.PlayerID - 1].m_Commander != null)
-				{
-					TraitData trait = GameManager.Instance.m_PlayerList[this.m_MyBuilding.m_HitPoints.PlayerID - 1].m_Commander.TraitList.GetTrait(TraitID.Hero_Unit);
-					// The seed is the numeric value of the ID's first character (-1 if it is not a
-					// digit) plus m_RandomSeed; a roll of 1 or less out of the 0 to 100 range
-					// makes a hero.
-					if (trait != null && trait.Level > 0 && this.DeterministicRandom((int)char.GetNumericValue(a_TrackedID, 0) + this.m_RandomSeed, 100f) <= 1f)
-					{
-						CombatAI component2 = gameObject.GetComponent<CombatAI>();
-						if (component2 != null)
-						{
-							// Hero stats: damage and maximum HP times 1.5 (for example 100 HP
-							// becomes 150, and current HP is set to it), speeds times 1.2, first
-							// child scaled to 1.1.
-							component2.m_Damage *= 1.5f;
-							component2.m_WalkSpeed *= 1.2f;
-							component2.m_RunSpeed *= 1.2f;
-							component2.GetComponent<Hitpoints>().m_CurrentHP = (component2.GetComponent<Hitpoints>().m_MaximumHP *= 1.5f);
-							component2.gameObject.transform.GetChild(0).localScale = Vector3.one * 1.1f;
-						}
-					}
-				}
+				this.TryPromoteToHero(player, gameObject, a_TrackedID);
 				if (!player.m_isAIController && (this.m_MyBuilding.m_eTechType == TowerType.eHuman_Building_Barracks || this.m_MyBuilding.m_eTechType == TowerType.eLizardmen_Building_Barracks))
 				{
 					this.OnUnitCountChanged();
@@ -187,6 +166,55 @@
 		return result;
 	}
 
+	/// <summary>
+	/// False while the building has not landed safely, is stunned or has its spawn cell blocked.
+	/// These conditions can pass, so a spawn turned down here is worth trying again.
+	/// </summary>
+	private bool CanPlaceUnit()
+	{
+		if ((!this.m_MyBuilding.m_LandedSafely && !this.m_MyBuilding.m_SkipSafeLandingCheck) || this.m_MyBuilding.isStunned)
+		{
+			return false;
+		}
+		// The grid is stored flat as X + Y * GridX. Example: X = 3, Y = 2, GridX = 10 reads
+		// cell 23; a zero there stops the spawn.
+		return PathingManager.m_Instance.m_PathingMatrixGround1D[this.m_SpawnPoint.X + this.m_SpawnPoint.Y * PathingManager.m_Instance.m_GridX] != 0;
+	}
+
+	/// <summary>
+	/// Turns a new combat unit into a hero if the owner's commander has the Hero_Unit trait and
+	/// the roll for this ID succeeds. Never happens in a campaign.
+	/// </summary>
+	private void TryPromoteToHero(Player a_Player, GameObject a_Unit, string a_TrackedID)
+	{
+		if (CampaignQuest.CampaignActive || a_Player.m_Commander == null)
+		{
+			return;
+		}
+		TraitData trait = a_Player.m_Commander.TraitList.GetTrait(TraitID.Hero_Unit);
+		if (trait == null || trait.Level <= 0)
+		{
+			return;
+		}
+		// The seed is the numeric value of the ID's first character (-1 if it is not a digit)
+		// plus m_RandomSeed; a roll of 1 or less out of the 0 to 100 range makes a hero.
+		if (this.DeterministicRandom((int)char.GetNumericValue(a_TrackedID, 0) + this.m_RandomSeed, 100f) > 1f)
+		{
+			return;
+		}
+		CombatAI combatAI = a_Unit.GetComponent<CombatAI>();
+		if (combatAI != null)
+		{
+			// Hero stats: damage and maximum HP times 1.5 (for example 100 HP becomes 150, and
+			// current HP is set to it), speeds times 1.2, first child scaled to 1.1.
+			combatAI.m_Damage *= 1.5f;
+			combatAI.m_WalkSpeed *= 1.2f;
+			combatAI.m_RunSpeed *= 1.2f;
+			combatAI.GetComponent<Hitpoints>().m_CurrentHP = (combatAI.GetComponent<Hitpoints>().m_MaximumHP *= 1.5f);
+			combatAI.gameObject.transform.GetChild(0).localScale = Vector3.one * 1.1f;
+		}
+	}
+
 	public void SpawnTurn()
 	{
 		if (this.MeetsSpawnConditions() && GameManager.Instance.m_GameRules.m_GameMode != GameConditions.GameModeType.Online_Skirmish)
@@ -215,8 +243,10 @@
 	}
 
 	/// <summary>
-	/// The timer resets to zero after a spawn attempt, even if Spawn returned early. Example: with
-	/// 1.0 added per call, the third call reaches 3.0 &gt; 2.5 and spawns.
+	/// The timer resets to zero after a spawn attempt, unless CanPlaceUnit turned it down; then the
+	/// time is kept and the next call tries again. Example: with 1.0 added per call, the third call
+	/// reaches 3.0 &gt; 2.5 and spawns; if the building is stunned then, the fourth call tries at
+	/// 4.0. Kept time never buys more than one unit, and a sleeping spawner still resets its timer.
 	/// </summary>
 	public void AddSpawnTime(float a_SpawnTime)
 	{
@@ -225,8 +255,13 @@
 			this.m_SpawnTimer += a_SpawnTime;
 			if (this.m_SpawnTimer > this.m_RealTimeSpawnCooldown && this.MeetsSpawnConditions() && GameManager.Instance.m_GameRules.m_GameMode != GameConditions.GameModeType.Online_Skirmish)
 			{
+				this.m_SpawnHeldBack = false;
 				this.Spawn(string.Empty);
-				this.m_SpawnTimer = 0f;
+				// Overrides that never reach the base Spawn leave the flag clear and reset here.
+				if (!this.m_SpawnHeldBack)
+				{
+					this.m_SpawnTimer = 0f;
+				}
 			}
 		}
 	}
@@ -244,9 +279,18 @@
 	{
 		for (;;)
 		{
-			for (int i = 0; i < this.m_PendingSpawns.Count; i++)
-			{
+			// Spawn takes an accepted ID out of the list, which moves the next ID into its place.
+			// The index therefore advances only when the list did not shrink, so that IDs spawn
+			// in the order they were added.
+			int i = 0;
+			while (i < this.m_PendingSpawns.Count)
+			{
+				int countBefore = this.m_PendingSpawns.Count;
 				this.Spawn(this.m_PendingSpawns[i]);
+				if (this.m_PendingSpawns.Count >= countBefore)
+				{
+					i++;
+				}
 			}
 			yield return null;
 		}
